Product info hands out the start and end of a product's valid period only as fourteen-digit text. A shop screen that wants to show "coming soon", "available" or "ended" must parse that text itself and settle the boundary cases alone. Let callers also get both dates as real date values, ask where a given time lies relative to the period, and get a plain yes or no. A date that is absent or unreadable gives no date value and sets no limit. The period includes the whole final second. The existing text getters must keep returning what they return now.

The product info object reads two dates from the native library, and each getter does the same thing: it takes the pointer for the product number, turns it into a managed string and returns it. The brief on each getter says the layout is yyyyMMddHHmmss. That layout exists only as prose, so nothing in the class turns the text into something a caller can compare with a clock.

The need follows from what the values are for. A start date and an end date are only useful together with a moment in time, and the usual question is whether the product can be offered now, not yet, or no longer. Today each screen that asks has to repeat the format string, choose a culture, decide what an empty date means and decide whether the end belongs to the period. Two screens can easily decide differently and show the same product in two ways.

Take a product whose texts are 20240101000000 and 20240131235959. Under the present lines the caller gets exactly those two strings and nothing more. With the new members the caller gets 1 January 2024 at midnight and 31 January 2024 at 23:59:59 as date values. Asking about noon on 15 January gives ACTIVE, noon on 31 December 2023 gives NOT_STARTED, and midnight on 1 February gives ENDED.

One might argue that callers could compare the strings directly, since fixed-width digits sort in time order. That works only while both dates are present and well formed, and it makes every caller format its own clock into the same text first. It also gives no value from which a countdown or a localized date can be made. Real date values serve both purposes, so I prefer to parse once, inside the class that knows the layout.

I keep the two text getters untouched in name, return type and body. Other code may display or forward the raw text, and changing their return type would break it. The date values therefore come from separate getters next to them, built on top of the text getters, so there is still one place per date that talks to the native side.

Parsing has to be strict and independent of the device. I use the exact layout with the invariant culture, because a parse under the current culture can pick up a different calendar on some devices and read the year wrongly. The layout becomes a named constant, used by a single private helper, so the start and end dates cannot drift apart in how they are read.

The next question is what to do with text that does not parse. The string conversion probably yields either null or an empty string when the native side has no date, and the try form of the exact parse returns false for both. It also returns false for an impossible date such as 20240230000000. In all of these cases the getter returns null. I considered throwing for malformed text, but a shop list that fails because of one odd date is a poor trade, and the raw text is still available to anyone who wants to inspect it.

A null date then has to mean something in the period check. I treat it as no limit on that side: a product with only an end date is active until that end, and a product with neither date is always active. The alternative, treating a missing date as not valid, would hide products that simply have no period. The result is information for a screen; it decides nothing about whether a purchase is accepted, and the comment on the check states the no-limit rule so that nobody has to infer it.

The end date needs the most care. The text is exact to the second, and an end such as 235959 plainly means that the last second still counts. A clock reading, however, carries fractions. With a naive comparison, 31 January at 23:59:59.500 is later than 23:59:59 and would already be reported as ended. I drop the fraction from the given time first, so that reading becomes 23:59:59, is not later than the end, and is reported as ACTIVE.

There is another way to get the same boundary: add one second to the end and compare with strict less-than. I avoid it because an end date of 99991231235959 is a natural way to write "never ends", and adding a second to that value goes past the largest date the type can hold and throws. Removing the fraction from the given time can never leave the valid range, since it only moves towards a whole second that already exists. The start comparison is not harmed, because a start is itself a whole second.

The time zone cannot be settled here. The text names none, so the parsed values have an unspecified kind, and date comparison ignores kind altogether. A caller that passes device-local time against dates written in a service's own zone gets an answer shifted by the difference. I do not want to guess a zone in code, so the comments say that the time must be in the zone the dates are written in. Which zone that is still has to be checked with whoever supplies the product data.

For the answer itself I choose three states in place of only a boolean. "Not yet" and "no longer" lead to different text on a screen, and a bare false cannot tell them apart. Many callers only need yes or no, though, so a small method that compares the state with ACTIVE covers them without a second copy of the rules. The state names use capitals, in line with the enum values this class already mentions when it decodes items. If the two dates are inverted, a time before the start is not started, anything from the start on is past the end, and no time is ever active, which seems the honest reading.

The time is a parameter and is not taken from the system clock. That lets a game pass a server time it trusts more than the device, and it makes the boundaries easy to test. It costs up to two native reads per question, the same reads the text getters make today, which is fine for a shop list but not something to run for every product on every frame.

Tests should pin the boundaries above all: the exact start second, one tick before it, the exact end second, half a second into it, and the following second. Beyond that they should cover an absent start, an absent end, both absent, a malformed date giving null, and an end of 99991231235959 asked about with the largest possible time, which must be ACTIVE and must not throw. One more check should confirm that the text getters still return the fourteen digits. The existing tests look up a product by its ID and read its price and its single item, and none of that touches the valid dates.

@@ -2,12 +2,14 @@
  * Wraps one native product record identified by an integer number and reads each property on
  * demand through the linked native library, converting returned pointers to managed strings with
  * Util.GetSystemString. GetItemInfoList decodes one encoded string into HSPPaymentItemInfo objects
- * in the order they appear. Dispose releases both the native record through NativePluginManager
+ * in the order they appear. The valid period is offered as the native text, as DateTime values and
+ * as a state at a given time. Dispose releases both the native record through NativePluginManager
  * and the Android manager created in the constructor.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 using EVDANO.Hsp;
 
@@ -18,6 +20,19 @@
 	/// named handle, they receive this number, not a callback handle.
 	/// </summary>
 	private int productInfoNum;
+	
+	/// <summary>
+	/// Where a given time lies in relation to the valid period of the product.
+	/// </summary>
+	public enum ValidPeriodState
+	{
+		/// <summary>The time is before the valid start date.</summary>
+		NOT_STARTED,
+		/// <summary>The time is inside the period, to which both dates belong.</summary>
+		ACTIVE,
+		/// <summary>The time is after the valid end date.</summary>
+		ENDED
+	}
 	
 	[DllImport ("__Internal")]
 	private static extern System.IntPtr hspGetProductId(int handle);
@@ -58,6 +73,9 @@
 	private string validEndDate;
 	private List<HSPPaymentItemInfo> itemInfos;
 	
+	// Layout of both valid dates in the native text, which names no time zone.
+	private const string VALID_DATE_FORMAT = "yyyyMMddHHmmss";
+	
 	public HSPPaymentProductInfo(int productInfoNum)
 	{
 		this.productInfoNum = productInfoNum;
@@ -116,10 +134,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Valid start date as a DateTime, or null when the date is absent or cannot be read.
+	/// The value stays in the time zone the native text is written in; its Kind is Unspecified.
+	/// </summary>
+	public DateTime? GetValidStartDateTime()
+	{
+		return ParseValidDate(GetValidStartDate());
+	}
+	
+	
 	/*! @brief Fetch valid end date (yyyyMMddHHmmss) */
 	public string GetValidEndDate()
 	{
 		return Util.GetSystemString(hspGetValidEndDate(productInfoNum));
+	}
+	
+	
+	/// <summary>
+	/// Valid end date as a DateTime, or null when the date is absent or cannot be read.
+	/// The value stays in the time zone the native text is written in; its Kind is Unspecified.
+	/// </summary>
+	public DateTime? GetValidEndDateTime()
+	{
+		return ParseValidDate(GetValidEndDate());
+	}
+	
+	
+	/// <summary>
+	/// Tells whether the given time is before, inside or after the valid period.
+	/// A date that is absent or cannot be read sets no limit on its side.
+	/// </summary>
+	/// <param name="time">Time to check, in the time zone the valid dates are written in.</param>
+	public ValidPeriodState GetValidPeriodState(DateTime time)
+	{
+		// The valid dates are exact to the second, so the fraction of the given time is dropped.
+		// An end date of 23:59:59 then covers the whole of that second.
+		DateTime wholeSecond = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+		
+		DateTime? startDate = GetValidStartDateTime();
+		if(startDate.HasValue && wholeSecond < startDate.Value)
+		{
+			return ValidPeriodState.NOT_STARTED;
+		}
+		
+		DateTime? endDate = GetValidEndDateTime();
+		if(endDate.HasValue && wholeSecond > endDate.Value)
+		{
+			return ValidPeriodState.ENDED;
+		}
+		
+		return ValidPeriodState.ACTIVE;
+	}
+	
+	
+	/// <summary>
+	/// True when the given time is inside the valid period, by the rules of GetValidPeriodState.
+	/// </summary>
+	/// <param name="time">Time to check, in the time zone the valid dates are written in.</param>
+	public bool IsValidAt(DateTime time)
+	{
+		return GetValidPeriodState(time) == ValidPeriodState.ACTIVE;
 	}
 	
 	
@@ -169,4 +244,22 @@
 		
 		return itemInfoList;
 	}
+	
+	
+	private static DateTime? ParseValidDate(string dateText)
+	{
+		DateTime date;
+		// The invariant culture keeps the calendar of the device from changing the result. Null
+		// and empty text fail to parse like any other unreadable date.
+		if(DateTime.TryParseExact(dateText
+								, VALID_DATE_FORMAT
+								, CultureInfo.InvariantCulture
+								, DateTimeStyles.None
+								, out date))
+		{
+			return date;
+		}
+		
+		return null;
+	}
 }
